The status panel mishandles imperfect input. Empty unit ids get no field but still take up room, leaving gaps at the end of the panel, and a null id makes the rebuild throw. An unknown ButtonSize keeps whatever margin was there before, and an unknown ButtonsAlignment sets no panel layout at all. Both values come from settings, so a bad one should still give a predictable panel. Null and empty ids should be ignored completely, an unknown size should look exactly like size 2, and an unknown alignment like alignment 0. Valid input must look as it does today.

The rebuild decides how big the panel is and which fields go into it from two different views of the same array. The count behind the sizes is unitList.Length, taken before anything is filtered, while the loop that creates fields skips every id whose Length is zero. The existing comment above that loop admits the mismatch: empty ids get no field but still count in numberOfButtons. That is the cause of the gap, and it can only be cured by making both steps work from the same set of ids.

A concrete case shows it. Take the ids "A1", "" and "A2" with horizontal alignment and size 1, where each field is 100 wide. Today numberOfButtons is 3, so the row is 300 wide although only two fields are created, and the last 100 units are blank. With the empty id left out first, numberOfButtons is 2 and the row is 200 wide, which is exactly what the two fields need.

Null entries are worse than empty ones. The test s.Length > 0 dereferences the entry, so an array of "A1", null, "A2" adds a field for "A1" and then throws a NullReferenceException. The call to BoxSetDataReaderStatus that follows the loop is never reached, so even the field that was created misses the stored reader state. Since an empty id already means "no field here", the natural reading of a null id is the same, and I treat the two alike. The example then gives two fields and a normal finish.

I filter once, up front, into a local array with Array.FindAll, and let both numberOfButtons and the creation loop use it. The smaller alternative is to keep the loop as it is, add a null check to it and count the non-empty ids separately. That leaves the rule for what deserves a field written in two places, which is precisely how the count and the loop came to disagree. Array.FindAll lives in System, so no further import is needed, and it keeps the order of the ids.

I use string.IsNullOrEmpty and deliberately not a whitespace test. An id made of a single space has a Length of 1, so it gets a field today, and I have no grounds to decide that it should stop doing so. The filtered array also stays local to the rebuild. The BoxUnitIdList property goes on storing the array it was handed, so anyone reading it back sees the same entries, blanks included. I want its summary to say so, because otherwise a reader could expect the getter to return the cleaned list.

The other half of the problem is the two layout numbers. The main window copies ButtonsAlignment and ButtonSize straight from its settings object, so a value outside the known range can probably arrive from a hand-altered or outdated settings file. For ButtonSize, the comment already says that any other value keeps 120 by 120 but leaves the margin of gdMain unchanged. So after a build at size 1, switching to size 7 gives full-size fields with the margin of the previous size, and the result depends on what was drawn before.

Size 2 is already 120 high and 120 wide with a font size of 12, so an unknown size is size 2 in everything but the margin. Putting a default label on that case closes the difference: size 7 now also gets the 3, 10, 3, 10 margin, whatever came earlier. Falling back to size 0 would be defensible, since 0 is what an unset int property holds, but it would shrink fields that are drawn at 120 today, and I see no reason to change that.

For ButtonsAlignment an unmatched value passes through the switch without setting the orientation, height or width of wpMain, so the new fields land in whatever geometry the panel already had. Here there is no partial behaviour to preserve, so I choose alignment 0, the single horizontal row. It is the value the property has before anyone assigns it, which makes it the least surprising fallback. An alignment of 9 with four units at size 1 then gives the documented width of 400. I don't throw on a bad number, because a wrong setting should not stop a status display from appearing.

One edge case needs a decision: an array that contains only blank ids. The main window passes null when its array is empty, but an array such as one holding a single empty string has a Length of 1 and does reach the rebuild. After filtering, it behaves like an empty array: no fields and a count of zero. I don't collapse the control for it, because the property documents that any array, even an empty one, makes the control visible, and only null hides it.

Tests should pin the row width of 200 for the three-id example, and the same width with the empty id replaced by null, along with two fields and no exception. They should also check that BoxUnitIdList still returns the full array, that an unknown size after size 1 ends with the size 2 margin, and that an unknown alignment after a vertical one ends up horizontal and 24 high. A list without blanks, using known settings, should produce the same sizes as before, since its filtered length equals its original length.

@@ -21,13 +21,20 @@
     /// </summary>
     public partial class ucStatusBox : UserControl
     {
+        /// <summary>
+        /// Known values are 0 to 4; any other value is laid out as 0, a single horizontal row.
+        /// </summary>
         public int ButtonsAlignment { get; set; }
+        /// <summary>
+        /// Known values are 0 to 2; any other value is laid out as 2, the largest size.
+        /// </summary>
         public int ButtonSize { get; set; }
         public string LabelText { set { lblText = value; } }
         public Visibility BoxVisibility { set { wpMain.Visibility = value; } }
         /// <summary>
         /// Assigning null collapses the whole control, while any array, even an empty one, makes it
-        /// visible again.
+        /// visible again. Null and empty entries get no field and take no room in the panel, but the
+        /// array itself is kept and returned as it was given.
         /// </summary>
         public string[] BoxUnitIdList 
         {
@@ -96,10 +103,13 @@
                 double buttonWidth = 120;
                 int fontSize = 12;
                 double oneButtonSize = 120;
-                int numberOfButtons = unitList.Length;
+                // Null and empty ids get no field, so they are left out before anything is sized
+                // and the panel has room for exactly the fields that are created.
+                string[] shownIds = Array.FindAll(unitList, id => !string.IsNullOrEmpty(id));
+                int numberOfButtons = shownIds.Length;
                 // ButtonSize 0, 1 and 2 give button heights 48, 72 and 120 with widths 90, 100 and
-                // 120; any other value keeps the 120 by 120 defaults and leaves gdMain's margin
-                // unchanged.
+                // 120; any other value is treated as 2, margin included, so that no margin is left
+                // over from an earlier build.
                 switch (this.ButtonSize)
                 {
                     case 0:
@@ -115,6 +125,7 @@
                         fontSize = 12;
                         break;
                     case 2:
+                    default:
                         buttonHeight = 120;
                         buttonWidth = 120;
                         gdMain.Margin = new Thickness(3, 10, 3, 10);
@@ -125,8 +136,10 @@
                 switch (this.ButtonsAlignment)
                 {
                     // Horizontal layout is one row 24 high and as wide as all fields together, so
-                    // 4 units at size 1 give a width of 400.
+                    // 4 units at size 1 give a width of 400. Unknown alignments use it too, so the
+                    // panel never keeps the orientation and size of an earlier build.
                     case 0:
+                    default:
                         wpMain.Orientation = Orientation.Horizontal;
                         oneButtonSize = buttonWidth;
                         wpMain.Height = 24;
@@ -175,21 +188,17 @@
                         wpMain.Width = buttonWidth;
                         break;
                 }
-                // Empty ids get no field but still count in numberOfButtons, so the panel sizes
-                // above include them.
-                foreach (var s in unitList)
-                {
-                    if (s.Length > 0)
-                    {
-                        ucUnitStatusField ucUSF = new ucUnitStatusField();
-                        // Each field is 24 high, matching the 24 used in the panel height
-                        // arithmetic above.
-                        ucUSF.Height = 24;
-                        ucUSF.Width = oneButtonSize;
-                        ucUSF.LabelFontSize = fontSize;
-                        ucUSF.LabelText = s;
-                        wpMain.Children.Add(ucUSF);
-                    }
+                // The same ids that were counted for the panel sizes above get a field here.
+                foreach (var s in shownIds)
+                {
+                    ucUnitStatusField ucUSF = new ucUnitStatusField();
+                    // Each field is 24 high, matching the 24 used in the panel height
+                    // arithmetic above.
+                    ucUSF.Height = 24;
+                    ucUSF.Width = oneButtonSize;
+                    ucUSF.LabelFontSize = fontSize;
+                    ucUSF.LabelText = s;
+                    wpMain.Children.Add(ucUSF);
                 }
                 // New fields start with the stored reader state, so they respond to data as the
                 // current state requires.
